Updater hides its field stores inside the arguments of the native calls, as in `set_error_callback(_errorCallback = () => { ... })`. In both Initialize and CheckForUpdates this makes it easy to miss that each delegate is kept in a field so the garbage collector does not collect it while native code still holds it. Make that retention explicit and easy to read. WinSparkle should see the same calls, in the same order, with the same delegates.

Right now Initialize passes the default error and can-shutdown handlers as assignment expressions inside the argument lists of the native setters. Each lambda has a block body that says nothing: `// nothing` for the error handler and `return true;` for the shutdown check. CheckForUpdates repeats the pattern for the not-found, found and optional error callbacks. The side effect matters more than anything else in these lines. The comment explains that the native library keeps the function pointers, so the managed delegates must stay reachable through the static fields. Yet that store is tucked into an argument, where a later cleanup could "simplify" it to a plain lambda and bring back a collected-delegate crash.

I want each field assignment to stand as its own statement, followed by a native call that passes the field. The default lambdas become one-liners: `() => { }` for the error handler and `() => true` for the shutdown check. The existing comment about the garbage collector sits directly above the assignments, so it describes exactly what comes after it. In CheckForUpdates the conditional error replacement gets a braced block, because it now holds two statements. It uses the same-line brace style the file already uses for the ShutdownCallback check. I also considered turning the default handlers into named private methods. That would add a third place in the file and buys little, since a lambda stored in a field is kept alive just as well. The field-plus-statement form is the direct answer to the awkwardness.

Behaviour must not move. In Initialize the native calls stay in the same order: error callback, then can-shutdown, then the optional shutdown request, then init. Each field is assigned before its native setter runs, as it is today. In CheckForUpdates both fields are now assigned before the two native setters run, where before each assignment came just before its own call. The only difference would come from a native setter throwing between them, which these P/Invoke setters do not do in practice. The error callback is still replaced only when a non-null one is passed. Otherwise the one set by Initialize stays, which matches the doc comment on CheckForUpdates, so that comment stays true.

Take a call to CheckForUpdates with a not-found handler `n` and the other two arguments left at null. Today `_notFoundCallback` becomes `n`, `_foundCallback` becomes null, the native side receives `n` and null, and `_errorCallback` keeps the Initialize lambda. After the change the fields and the native arguments are exactly the same. With a non-null `errorCallback` `e`, both versions store `e` in `_errorCallback` and hand `e` to `win_sparkle_set_error_callback` before starting the check.

A useful test needs a seam around WinSparkleApi, which this class probably lacks. With one, it should assert that the delegate handed to each native setter is the same instance held in the matching field. It should also check that the error callback set by Initialize survives a CheckForUpdates call without an error argument.

@@ -53,16 +53,11 @@
             WinSparkleApi.win_sparkle_set_app_details(company.Company, appName.Product, version.ToString(3), appDir, appData);
             // The native library keeps the callbacks, so the delegates are held in fields where
             // the garbage collector leaves them.
-            WinSparkleApi.win_sparkle_set_error_callback(_errorCallback =
-            () =>
-            {
-                // nothing
-            });
+            _errorCallback = () => { };
+            _canShutdownCallback = () => true;
 
-            WinSparkleApi.win_sparkle_set_can_shutdown_callback(_canShutdownCallback = () =>
-            {
-                return true;
-            });
+            WinSparkleApi.win_sparkle_set_error_callback(_errorCallback);
+            WinSparkleApi.win_sparkle_set_can_shutdown_callback(_canShutdownCallback);
 
             if (ShutdownCallback != null) {
                 WinSparkleApi.win_sparkle_set_shutdown_request_callback(ShutdownCallback);
@@ -94,10 +89,15 @@
         /// </summary>
         public static void CheckForUpdates(UpdateNotFoundCallback notFoundCallback, UpdateFoundCallback foundCallback = null, ErrorCallback errorCallback = null)
         {
-            WinSparkleApi.win_sparkle_set_did_not_find_update_callback(_notFoundCallback = notFoundCallback);
-            WinSparkleApi.win_sparkle_set_did_find_update_callback(_foundCallback = foundCallback);
-            if (errorCallback != null)
-                WinSparkleApi.win_sparkle_set_error_callback(_errorCallback = errorCallback);
+            // Held in fields for as long as the native library may call them.
+            _notFoundCallback = notFoundCallback;
+            _foundCallback = foundCallback;
+            WinSparkleApi.win_sparkle_set_did_not_find_update_callback(_notFoundCallback);
+            WinSparkleApi.win_sparkle_set_did_find_update_callback(_foundCallback);
+            if (errorCallback != null) {
+                _errorCallback = errorCallback;
+                WinSparkleApi.win_sparkle_set_error_callback(_errorCallback);
+            }
             WinSparkleApi.win_sparkle_check_update_without_ui();
         }
     }
